The code that stores an outfit album's owned item ids and layer ids as comma-separated strings, and reads them back, is hard to follow. The writing side builds each string by hand inside nested index loops with a first-element special case, the reading side splits and parses in another nested loop, and the comma is spelled out separately in every place. Make both directions easy to read and make it clear that they share one format. The stored strings, rebuilt layer lists, row order and avatar ids must stay exactly as they are, because albums already saved locally have to keep loading.

The awkwardness sits in two static methods that mirror each other. UserOutfitDataToSqlite turns the owned item ids and each item's layer ids into comma strings, and UserOutfitMake turns such strings back into values. Only their comments say so directly. The writer grows two strings with += across two nested loops, and the reader splits and parses inside another pair, so I have to trace index variables to see from the statements themselves that both are plain join and split operations.

The first-element test is the clearest symptom. Both concatenations use a conditional that prepends an empty string at index zero and a comma everywhere else. It is the same rule written twice, once for ownedIds and once for layerIds, and the empty string is only there to force a number into text. string.Join expresses the whole rule, including the case of no elements, without any special first step.

The separator has the same problem. It is a literal inside two string concatenations and a character literal in two Split calls. Nothing ties those four together, although the reader only works if it agrees with the writer. Since the strings live in the local database, that agreement matters beyond a single run. I want one named separator, declared once, with the writing and the reading both going through it.

So I add IdSeparator, plus JoinIds for writing and SplitIds for reading. I considered calling string.Join inline in the two writing spots, which would already remove the inner writing loop, but the separator and the conversion to text would still be repeated, and the relation between writer and reader would stay stated only in comments. Two small private helpers next to each other make the format something one can read in one place.

There is a trap in the inner writing loop. It does more than build layerIds: it also sets item.avatarId from outfitData.avatarId on every pass. The repetition is pointless, but the loop body does not run for an item with no layers, so such an item keeps whatever avatarId it already has. If I simply move the assignment out of the loop, that item's stored row can change, and this work must not do that. I therefore keep the assignment behind a check that item.layers.Count is above zero.

The reader has a similar subtlety. It ignores the boolean that long.TryParse returns and adds id regardless, so a piece that does not parse becomes 0 in the list. Dropping such pieces would look tidier, yet it would alter the layers that come out of existing rows. SplitIds keeps the zero and its position, and I write that down in its summary so that nobody takes it for an oversight in the new helper.

Take an outfit whose items own ids 11, 22 and 33, where the first has layers 5 and 7. Today ownedIds goes from "11" to "11,22" to "11,22,33", and layerIds goes from "5" to "5,7". With the new lines, JoinIds receives the three owned ids and returns "11,22,33", and receives the two layers and returns "5,7". The text is the same character for character, with no spaces and no trailing comma.

Now take an item without layers. Today its layerIds is the empty string. Reading that back, Split yields one empty piece, TryParse fails, and layers becomes a list holding a single 0. Under the new lines JoinIds gives an empty string for an empty sequence, and SplitIds turns it into the same one-element list. Likewise a stored "5,x,7" gives 5, 0, 7 both before and after. It is debatable whether the lone 0 is desirable, but that is a question of behaviour and I leave it alone here.

For the owned ids on the reading side I only replace the literal with IdSeparator and do not route them through SplitIds. The lookup compares the pieces with ownedIdentifiedItemId.ToString(), so it works on text. Parsing to numbers first would make an unreadable piece equal to 0 and could match a row whose id is 0, which the textual comparison never does. Keeping the strings avoids that difference, and the query line itself stays untouched.

JoinIds is generic over the element type. The layers are long values, as the present loop assigns them to a long, and the owned id is probably long too, but the code here only concatenates it and calls ToString on it. A generic parameter accepts either without a cast. I pass an array to string.Join because the overload that takes a sequence is probably not available on the runtime this project targets, and the array form works everywhere.

With the strings produced by helpers, the index counters serve no purpose, so both outer loops become foreach. In the writer the body only sets members on the item and then registers it, and in the reader it only sets members on the row, so neither adds to or removes from the list being walked. The reader still takes data.avatarId from each row in turn, which leaves the value of the last row, and leaves it unset when no row matches.

The album row object is created at the top of the writer and filled only at the bottom. I move its creation down to where its two values are known and set them in an initializer, so the owned id list is computed right where it is used. Item rows are still written first and the album row last, so a failure part way through still leaves the same rows behind as now.

One comment has to follow. The summary above the writer describes the result in terms of ownedIds, a local that no longer exists, so I reword it to name ownedIdentifiedItemIds and to point at JoinIds. The remark about unparsed entries moves to the parsing helper. No signature changes: CoordinateAlbumProfile and OutfitAlbumCommentPopup inherit from this class and call SetupPartObject and SetupManekin, and CoordinateAlbumPopupController calls ClearAlbumDetail, and none of those is involved.

A test should pin the format rather than the helpers, since they are private. Storing an album with several items and reading it back through UserOutfitMake should give the same layers in the same order, and the stored strings should read "11,22,33" and "5,7" for the example above. Two further cases deserve checks: an item with no layers, which must keep its own avatarId and come back with a single 0, and an outfit with no items, whose owned id string must be empty.

@@ -34,6 +34,12 @@
         /// empties it. Being static, it is shared by all instances.
         /// </summary>
         private static List<OutfitAlbumDetialResponse> listOutfit = new List<OutfitAlbumDetialResponse>();
+
+        /// <summary>
+        /// Separates the ids in the stored ownedIdentifiedItemIds and layerIds strings. Rows that
+        /// are already stored depend on it.
+        /// </summary>
+        private const char IdSeparator = ',';
         #endregion
 
         #region Static Public
@@ -136,40 +142,33 @@
         }
 
         /// <summary>
-        /// Writes one row per outfit item and one album row. Ids are joined with commas and no
-        /// spaces: items owning ids 11, 22 and 33 give ownedIds "11,22,33", and an item with layers
-        /// 5 and 7 gets layerIds "5,7". An outfit with no items stores an empty id list.
+        /// Writes one row per outfit item and one album row, with the id strings made by JoinIds:
+        /// items owning ids 11, 22 and 33 give ownedIdentifiedItemIds "11,22,33", and an item with
+        /// layers 5 and 7 gets layerIds "5,7". An outfit with no items stores an empty id list.
         /// </summary>
         private static void UserOutfitDataToSqlite(UserOutfit outfitData, long outfitAlbumId)
         {
             var db = ApplicationMonoBehaviour<Rdb>.Instance;
-            UserOutfitDataForAlbum wAlbum = new UserOutfitDataForAlbum();
 
             //着せ替え
-            int dressCount = outfitData.items.Count;
-            string ownedIds = string.Empty;
-
-            for (int i = 0; i < dressCount; i++) {
-                UserOutfitData item = outfitData.items[i];
-                string layerIds = string.Empty;
-                ownedIds += (i == 0) ? "" + item.ownedIdentifiedItemId : "," + item.ownedIdentifiedItemId;
-
-                //レイヤー
-                var layersCount = item.layers.Count;
-                for (int j = 0; j < layersCount; j++) {
-                    long id = item.layers[j];
-                    layerIds += (j == 0) ? "" + id : "," + id;
+            foreach (UserOutfitData item in outfitData.items) {
+                // An item without layers keeps the avatarId it already has.
+                if (item.layers.Count > 0) {
                     item.avatarId = outfitData.avatarId;
                 }
-                item.layerIds = layerIds;
+
+                //レイヤー
+                item.layerIds = JoinIds(item.layers);
 
                 // Each item row is written after its layerIds string is set, because
                 // UserOutfitMake rebuilds the layers only from that string.
                 db.RegistrationDataAtLocalDB(item, true);
             }
 
-            wAlbum.albumId = outfitAlbumId;
-            wAlbum.ownedIdentifiedItemIds = ownedIds;
+            UserOutfitDataForAlbum wAlbum = new UserOutfitDataForAlbum {
+                albumId = outfitAlbumId,
+                ownedIdentifiedItemIds = JoinIds(outfitData.items.Select(x => x.ownedIdentifiedItemId))
+            };
             db.RegistrationDataAtLocalDB(wAlbum, true);
         }
 
@@ -184,22 +183,12 @@
             var db = ApplicationMonoBehaviour<Rdb>.Instance;
             Selririx.Pocoran.Models.UserOutfit data = new Selririx.Pocoran.Models.UserOutfit();
 
-            var ownedIds = ids.Split(',');
+            var ownedIds = ids.Split(IdSeparator);
 
             var datas = db.GetDataSync<UserOutfitData>(null).Where(x => ownedIds.Contains(x.ownedIdentifiedItemId.ToString())).ToList();
-            for (int i = 0, n = datas.Count; i < n; i++) {
-                var tempList = new List<long>();
-                var layStrs = datas[i].layerIds.Split(',');
-
-                for (int j = 0, l = layStrs.Length; j < l; j++) {
-                    long id;
-                    // An entry that does not parse leaves id at 0, and that 0 is still added to
-                    // the list.
-                    var ret = long.TryParse(layStrs[j], out id);
-                    tempList.Add(id);
-                }
-                data.avatarId = datas[i].avatarId;
-                datas[i].layers = tempList;
+            foreach (var row in datas) {
+                row.layers = SplitIds(row.layerIds);
+                data.avatarId = row.avatarId;
             }
             data.items = datas;
 
@@ -207,6 +196,35 @@
             return data;
         }
 
+        #endregion
+
+        #region Id List
+        /// <summary>
+        /// Writes ids as one string for storage, in the order given: 5 and 7 give "5,7", and no
+        /// ids give an empty string. SplitIds reads the string back.
+        /// </summary>
+        private static string JoinIds<T>(IEnumerable<T> ids)
+        {
+            var texts = ids.Select(id => id.ToString()).ToArray();
+            return string.Join(IdSeparator.ToString(), texts);
+        }
+
+        /// <summary>
+        /// Reads a string written by JoinIds: "5,7" gives 5 and 7. An entry that does not parse
+        /// becomes 0 and keeps its place, so an empty string gives a list with a single 0.
+        /// </summary>
+        private static List<long> SplitIds(string joinedIds)
+        {
+            return joinedIds.Split(IdSeparator).Select(text => ParseId(text)).ToList();
+        }
+
+        private static long ParseId(string text)
+        {
+            long id;
+            // TryParse leaves id at 0 when the text is not a number, and that 0 is returned.
+            long.TryParse(text, out id);
+            return id;
+        }
         #endregion
 
         #region インスペクタ参照
